Adding workflow nodes at a given position accepts any number as that position. A negative one is stored without complaint, and one past the end of the parent's children is never questioned before the import starts giving the nodes new ids. Redo also always claims to be possible, even when the position no longer exists.

A negative position should be refused when the command is created. A position past the end should be refused on execute and on redo, with a clear message and before any node is touched, and redo should then report itself unavailable. Valid positions, including directly after the last child, and plain appending must keep working.

The constructor that takes a position copies `index` into `_index` and sets `_insert`, and nothing in between looks at the value. Its documentation mentions `ArgumentException`, but no statement there judges the position. So a command built with -1 is a perfectly ordinary object until something tries to use the number.

The next place that uses it is `Redo`, where the list receives `InsertRange(_index, _nodes)`. That call tells me what the number means: a zero-based place in `_parent.Children`. From this the legal range follows. Zero is the front, the number of children is the slot directly after the last one, and everything outside those two ends has no meaning.

`Execute` is where a bad value hurts most. The comment at its top says ids are checked against a copy holding the existing children and all new nodes, and the summary on `Redo` says the ids are assigned by the first `Execute`. The ids are therefore settled as part of the import, ahead of the real insertion. If the insertion then fails on a bad position, which it probably does somewhere inside the parent, the caller is left with nodes that were renamed but never added.

The two ends of the range become knowable at different moments. A negative position is wrong whatever the parent looks like, so the constructor can refuse it at once with `ArgumentOutOfRangeException`. The callers I know of build the command inline as the argument to the command stack's `Execute`, so a refusal there means the stack never receives the command at all. I put the test after the existing null checks, so a call with both a null argument and a negative position still gets the same null exception as today.

The upper end depends on how many children the parent has when the nodes go in. Checking it in the constructor would be simpler, but it would be wrong for a command prepared before another one that adds siblings: position 5 may not exist yet at creation and be fine by the time it runs. I therefore compare against the current children at the start of `Execute` and again at the start of `Redo`. At that point the argument is long gone and the mismatch is between the command and the state of the parent, so `InvalidOperationException` describes it better than an argument exception.

The alternative I consider is quietly moving a too-large position to the end. It never fails, but it puts nodes in a place nobody asked for and hides the mistake in whoever computed the number. In an interview the order of the children probably matters to the person designing it, so I prefer a refusal that names the position and the number of children.

`CanRedo` needs to agree with this. It returns true unconditionally now, which would promise something `Redo` is about to refuse. Both should rest on one rule, so a private `IsPositionInRange` holds the comparison, `CanRedo` returns its result, and `EnsurePositionInRange` turns a negative answer into the exception. When `_insert` is false the rule answers true without looking at the children, so the appending form is never refused, and its unset `_index` is never consulted.

Take a parent with three children. With position 3, the comparison is 3 <= 3, so the nodes go in after the last child as they should. With position 4, today `Execute` starts working out ids as if all were well, and a later `Redo` would hand 4 straight to `InsertRange`. With the check in place, `Execute` stops on its first statement with "The nodes cannot be inserted at position 4; the parent has 3 children.", and no id has changed. With position -1, the present constructor returns a command; the new one throws and reports the parameter `index` along with the value.

The redo case is subtler. Suppose nodes are executed at position 3 on those three children and then undone, and some code outside the stack removes one child, leaving two. Today `CanRedo` still says true and `Redo` passes 3 to a list of two. Afterwards the comparison is 3 <= 2, `CanRedo` says false, and a direct call to `Redo` throws before it reaches the list. In the normal sequence of undo followed by redo the children are back as they were, so the answer stays true. An empty parent works the same way: position 0 is accepted and 1 is not.

For the count I simply enumerate `_parent.Children`. I don't want to assume more about the collection type than I need, and walking one parent's children is negligible next to the copy that `Execute` already makes of them. The message needs the number as well as the comparison, so the counting sits in its own small method.

One thing still has to be checked: how the command stack reacts when a command throws from `Execute`, and when it asks `CanRedo`. It probably lets the exception through, and probably asks just before redoing, in which case nothing else has to change. If it asks while the command is still applied, the answer is normally true too, because the parent then holds the inserted nodes on top of the earlier children.

Tests should pin down both edges: -1 throws from the constructor, 0 on an empty parent passes, the child count passes, and one more than the count throws from `Execute` with the ids of the supplied nodes unchanged. A further test should undo an import, shrink the parent, and expect `CanRedo` to be false and `Redo` to throw with the children as they were. Last, the appending form should execute and redo on an empty parent and on a filled one, so the position rule is shown to stay out of its way.

@@ -51,11 +51,16 @@
         /// <summary>
         ///  Creates a new command used to insert a question element in the interview at a specified position
         /// </summary>
-        /// <param name="index"> The position where the placeholders should be inserted</param>
+        /// <param name="index">
+        /// The zero-based position among the parent's children where the placeholders should be inserted.
+        /// The number of children is a valid position and adds the placeholders at the end. Whether the
+        /// position exists is checked when the command is executed or redone, not here.
+        /// </param>
         /// <param name="nodes"> The list of placeholders to insert</param>
         /// <param name="parent"> the parent where the nodes will be added as children</param>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative</exception>
         public ImportWorkflowNodesCommand(int index, NodeCollection nodes, IWorkflowNode parent)
         {
             if (nodes == null)
@@ -66,6 +71,11 @@
             if (parent == null)
             {
                 throw new ArgumentNullException("parent");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position cannot be negative.");
             }
 
             _nodes = nodes;
@@ -83,9 +93,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Redo is possible as long as the position still exists among the parent's children.
+        /// </summary>
         public bool CanRedo()
         {
-            return true;
+            return IsPositionInRange();
         }
 
         /// <summary>
@@ -102,8 +115,11 @@
         /// <summary>
         /// Re-adds the same node instances with the ids assigned by the first Execute.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The position is past the end of the parent's children</exception>
         public void Redo()
         {
+            EnsurePositionInRange();
+
             if (_insert)
             {
                 _parent.Children.InsertRange(_index, _nodes);
@@ -114,8 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the nodes unique ids and adds them to the parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The position is past the end of the parent's children</exception>
         public void Execute()
         {
+            // Must come first: a refused import may not leave the nodes with changed ids.
+            EnsurePositionInRange();
+
             // Ids are checked against a copy holding both the existing children and all new nodes,
             // so imported nodes cannot share an id with each other or with existing children.
             NodeCollection children = new NodeCollection(_parent.Children);
@@ -143,5 +166,45 @@
         }
 
         #endregion IUndoableCommand Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the nodes can be added to the parent as it is now. Appending is always possible;
+        /// inserting requires a position that is not past the end of the current children.
+        /// </summary>
+        private bool IsPositionInRange()
+        {
+            // A position equal to the number of children is valid: it is the slot after the last child.
+            return !_insert || _index <= CountChildren();
+        }
+
+        /// <summary>
+        /// Refuses to continue when the position does not exist among the parent's current children.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        private void EnsurePositionInRange()
+        {
+            if (!IsPositionInRange())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The nodes cannot be inserted at position {0}; the parent has {1} children.",
+                    _index,
+                    CountChildren()));
+            }
+        }
+
+        private int CountChildren()
+        {
+            int count = 0;
+            foreach (var child in _parent.Children)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion Private Methods
     }
 }
